Reading a resource time from a step file can leave the object half loaded. If one of its fifteen own attributes cannot be read, those before it already hold the new values while the rest keep whatever was there, so a new status time can sit beside an old completion. Planned, actual and remaining figures only make sense as one set, and nothing on the object shows that they are mixed. A failed read should leave all fifteen as they were, and still fail as it does today. Successful reads and the attribute order must not change.

The parse fills the object as it goes. Each call to `GetTypedItem` stores its result straight into the matching field, from `_ScheduleWork` down to `_Completion`, and each one moves `_AttributeNo` on by one. If any of those calls throws, the method ends there: every field above the failing read has its new value, and the failing one and every field below it are untouched. I am inferring that `GetTypedItem` can throw on a malformed value. That is probably so, but it should be confirmed, because a call that swallows bad input and returns nothing never triggers this problem.

The result matters more here than it would for unrelated attributes. `StatusTime` says when the status was assessed, and the actual work, remaining work and completion are read against it. Take an object that already holds a full set with a completion of 0.4, and read it again from a record whose `ActualFinish` is unreadable. `ActualFinish` is the twelfth read, so today the first eleven fields change, including `_StatusTime` and `_ActualWork`, while `_ActualFinish`, `_RemainingWork`, `_RemainingUsage` and `_Completion` stay old. The object now claims 0.4 complete as of a status time that figure never belonged to. With the new lines the same failure leaves all fifteen at their earlier values, 0.4 and its own status time included.

A fresh object has a quieter version of the same fault. If only the last value is malformed, fourteen fields are filled today and `_Completion` keeps its default, which looks just like a record that gives no completion. A caller that catches the failure and carries on would take it for a valid, slightly sparse resource time. Afterwards none of the fifteen is set in that case, so no partial record passes for a real one. `IfcConstructionResource` exposes an `IfcResourceTime` through its `Usage` property, so a mixed object can travel on with the resource.

The remedy is to read everything into locals first and assign the fields only once the last read has returned. The assignments are plain copies from locals to fields, so there is no further call into the file object between the first and the fifteenth that could fail halfway. The reads keep their sequence, their type arguments and the post-increment, which the existing comment rightly insists on, since each position depends on the one before it.

I considered saving the old field values and restoring them in a catch block. That needs fifteen copies as well, plus a restore path that runs only on failure and has to list every field again, and it would still expose the mixed state while the reads are running. Clearing all the fields on failure would be shorter, but it would throw away a good earlier set, which is worse than leaving it alone. Catching the exception is wrong too: the caller has to learn that the record is bad, so it passes through unchanged.

There are limits to this. `_AttributeNo` and `_StepRepresentation` are still advanced by the reads that succeed, so after a failure those two do not return to where they were. The promise covers the fifteen values only. The inherited scheduling attributes belong to the base class, which probably stores them as it reads them, and I leave that alone.

A read that returns without throwing is taken over exactly as before, even if what it returns is empty. An omitted optional attribute therefore still overwrites an older value when the whole record parses. The summary above the fields should state the all-or-nothing rule, because someone adding an attribute later could easily write straight to a field again and bring the problem back.

A test should fill an object, parse a record with a bad value in the middle, and check that the exception arrives and all fifteen properties still hold their earlier values. Repeating it with the bad value in the last position covers the case where fourteen reads succeed. A third check should parse a well-formed record with fifteen distinguishable values and confirm that each property gets its own, since a crossed pair among the copies is the likeliest slip and two fields of the same type would hide it from the compiler.

@@ -11,6 +11,7 @@
 		/// <summary>
 		/// Fifteen attributes follow the inherited scheduling attributes, in the fixed order used
 		/// by both parse and write; all are read as typed values.
+		/// A parse takes over all fifteen or, if one of the reads fails, none of them.
 		/// </summary>
 		protected IfcDuration _ScheduleWork;
 		protected IfcPositiveRatioMeasure _ScheduleUsage;
@@ -280,25 +281,43 @@
 			// The fifteen reads below must keep this exact sequence: each post-increment moves to
 			// the next position, so inserting, removing or reordering one read shifts every later
 			// attribute into the wrong field.
-			_ScheduleWork = ifcFile.GetTypedItem<IfcDuration>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_ScheduleUsage = ifcFile.GetTypedItem<IfcPositiveRatioMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_ScheduleStart = ifcFile.GetTypedItem<IfcDateTime>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_ScheduleFinish = ifcFile.GetTypedItem<IfcDateTime>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_ScheduleContour = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_LevelingDelay = ifcFile.GetTypedItem<IfcDuration>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			IfcDuration scheduleWork = ifcFile.GetTypedItem<IfcDuration>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			IfcPositiveRatioMeasure scheduleUsage = ifcFile.GetTypedItem<IfcPositiveRatioMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			IfcDateTime scheduleStart = ifcFile.GetTypedItem<IfcDateTime>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			IfcDateTime scheduleFinish = ifcFile.GetTypedItem<IfcDateTime>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			IfcLabel scheduleContour = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			IfcDuration levelingDelay = ifcFile.GetTypedItem<IfcDuration>(_StepId, _AttributeNo++, ref _StepRepresentation);
 			// IsOverAllocated is read as IfcBoolean, unlike the durations, ratios and times around
 			// it.
-			_IsOverAllocated = ifcFile.GetTypedItem<IfcBoolean>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_StatusTime = ifcFile.GetTypedItem<IfcDateTime>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_ActualWork = ifcFile.GetTypedItem<IfcDuration>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_ActualUsage = ifcFile.GetTypedItem<IfcPositiveRatioMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_ActualStart = ifcFile.GetTypedItem<IfcDateTime>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_ActualFinish = ifcFile.GetTypedItem<IfcDateTime>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_RemainingWork = ifcFile.GetTypedItem<IfcDuration>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_RemainingUsage = ifcFile.GetTypedItem<IfcPositiveRatioMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			IfcBoolean isOverAllocated = ifcFile.GetTypedItem<IfcBoolean>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			IfcDateTime statusTime = ifcFile.GetTypedItem<IfcDateTime>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			IfcDuration actualWork = ifcFile.GetTypedItem<IfcDuration>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			IfcPositiveRatioMeasure actualUsage = ifcFile.GetTypedItem<IfcPositiveRatioMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			IfcDateTime actualStart = ifcFile.GetTypedItem<IfcDateTime>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			IfcDateTime actualFinish = ifcFile.GetTypedItem<IfcDateTime>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			IfcDuration remainingWork = ifcFile.GetTypedItem<IfcDuration>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			IfcPositiveRatioMeasure remainingUsage = ifcFile.GetTypedItem<IfcPositiveRatioMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
 			// Completion is the last attribute; per its summary 0.0 means not started and 1.0
 			// fully completed.
-			_Completion = ifcFile.GetTypedItem<IfcPositiveRatioMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			IfcPositiveRatioMeasure completion = ifcFile.GetTypedItem<IfcPositiveRatioMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+
+			// Assign only after every read has succeeded, so that planned, actual and remaining
+			// values of different records are never mixed.
+			_ScheduleWork = scheduleWork;
+			_ScheduleUsage = scheduleUsage;
+			_ScheduleStart = scheduleStart;
+			_ScheduleFinish = scheduleFinish;
+			_ScheduleContour = scheduleContour;
+			_LevelingDelay = levelingDelay;
+			_IsOverAllocated = isOverAllocated;
+			_StatusTime = statusTime;
+			_ActualWork = actualWork;
+			_ActualUsage = actualUsage;
+			_ActualStart = actualStart;
+			_ActualFinish = actualFinish;
+			_RemainingWork = remainingWork;
+			_RemainingUsage = remainingUsage;
+			_Completion = completion;
 
 		}
 
